When several pets are picked for decomposing, the returned list of items covers only the first one. The others add nothing to it, so the player sees far too little. Equipment already counts every selected entry.

Every pet in the selection should count: gold, hero stones and experience bottles added up, and shards totalled separately for each kind of pet. Each pet keeps its own rounding, so a batch gives exactly what its pets give one at a time. A single pet, equipment, and entries of another type in a list that starts with a pet must behave as they do now.

The pet branch of `DecompRemider` starts by taking `data[0].originData as User_pet` into `hero`, and everything after that is worked out from this one object. The comment above it says the same: only `data[0]` is read. The method accepts a whole list, but for pets the length of that list makes no difference to the result.

That matters because the forge's decompose screen hands over its whole selection, while the hero property screen wraps a single cell in a new list. The second caller is served correctly today. The first gets an answer for one pet whatever the player has picked, and nothing in the returned text hints that the rest were left out.

The cause is structural, not a wrong formula. `_Glod`, `_Token`, `_Stone` and `_Exp` are locals of the whole method, and the output text is composed directly from them together with `hero.pid`. There is no point at which a second pet could be added. The bottle counts go into `_DicExpo` with `Add`, which throws on a key that is already present, so looping over the existing code with that dictionary shared between pets would fail as soon as two pets yielded the same bottle.

The first thing to settle is rounding. Gold and shards are truncated after multiplying by 0.8, and the experience is cast to an integer after multiplying by 0.75. I can either pool the raw values of all pets and round once, or round each pet and add the results. I choose the second. Decomposing two pets together then gives the same as decomposing them one after the other, which is the easiest rule to explain to a player and to check in a test.

Pooling would also pull the two kinds apart. The equipment branch adds whole item counts into `_desireExp` under a key, entry by entry, so pets that add whole counts into `_DicExpo` follow the habit the method already has. Pooled experience could sometimes squeeze out one more bottle, but that would be a change of balance, and the need here is only that no pet is ignored.

Take two pets with pids 3 and 5, each with a skill sum of 12 in `_Exp`, 7 shards, no hero stones, and enough experience for two bottles of the same kind. Today the text is `gold:9, pf_3:5` followed by the bottle's label with 2, because 12 times 0.8 truncates to 9 and 7 times 0.8 truncates to 5. The second pet leaves no trace.

With the new code the same list gives `gold:18, pf_3:5, pf_5:5` and the bottle's label with 4. Pooling the gold would have given 19, since 24 times 0.8 is 19.2, and that is exactly the mismatch I want to avoid. If both pets had pid 3, the shards would merge into a single `pf_3:10`. For the first pet alone, the new code returns the same text as the present one.

For the shape, I move the pet work into a private method, `DecompPets`, with a loop over the cells. Gold and stones get running totals outside the loop, shards get a dictionary keyed by `pf_` plus the pid, and the bottle dictionary moves outside the loop as well. The working variables are declared inside the loop, so they start from zero for each pet and nothing from one leaks into the next. The bottle rows do not depend on the pet, so they are read once before the loop.

The alternative of having the decompose screen call the method once per pet and merge the texts is worse. It would have to parse amounts back out of text whose names are already passed through `LanguageKit.GetLabel`, and the rule for combining pets would live in a screen. The addition belongs where the amounts are still numbers.

Both dictionaries of pet amounts need an add-or-create step, and equipment has one written out by hand. A small helper, `AddAmount`, covers all three. It ignores amounts that are not positive, which keeps the present rule that a shard pair appears only when its count is above zero. Equipment only reaches that point when `num` is above zero, so its counts come out the same.

A list that starts with a pet but holds something else further on needs care. At present the later entries are never looked at, so such a list works. Inside a loop the `as` cast would give null for them and reading the pet's fields would throw. I skip those entries, so they go on adding nothing. The type of the first entry still picks the branch, and an empty list still throws at `data[0]`.

The gold line deserves a remark: `_Glod` is assigned from `_Exp`, not added to, so whatever it held before is replaced. I keep that for each pet and only add the finished figure to the total. Whether gold gathered earlier should count is a question about the payout of a single pet, and mixing it in here would break the promise that one pet gives what it gives now.

The order of the pairs stays gold, shards, hero stones, bottles. Shards and bottles are written in the order in which the dictionaries first met them, as equipment does with its own items, so a bottle kind that only the second pet yields comes after those of the first. The new situation for the decompose screen is more than one `pf_` pair in one text. Both callers split on commas, so this probably passes straight through, but the way that screen draws each pair still has to be checked, as does whether the actual payout for a batch is counted per pet.

Tests should pin the single pet first, with the exact text before and after. Then two pets with different pids, two with the same pid, and a pair whose separate truncation differs from pooled truncation, like the 12 and 12 above. One case should put an equipment entry behind a pet and expect the pet's text alone, and one should run two equipment entries that yield the same item, to show that the shared helper still adds their counts.

@@ -1,8 +1,9 @@
 /*
  * Works out what decomposing the given items returns and writes it as comma-separated
- * "name:amount" pairs. The runtime type of the first entry picks the branch. For pets, only that
- * first pet counts, from its growth materials, skill levels and experience. For equipment, every
- * entry adds its level coin, refine coin, energy and stone. Any other type yields an empty string.
+ * "name:amount" pairs. The runtime type of the first entry picks the branch. For pets, every pet in
+ * the list counts, from its growth materials, skill levels and experience, and is rounded on its
+ * own. For equipment, every entry adds its level coin, refine coin, energy and stone. Any other
+ * type yields an empty string.
  * Experience-like leftovers are split greedily into item rows read from the local database, whose
  * JSON property holds the value of one item.
  */
@@ -18,22 +19,33 @@
 //返回精炼消耗灰尘（部分）
 public class ForgeForluma
 {
-	public static string DecompRemider( List<CommonCellData> data)
+	// Sums what every pet in the list returns. Each pet is rounded on its own, so a batch gives the
+	// same amounts as its pets give one by one.
+	private static string DecompPets(List<CommonCellData> data)
 	{
-		int _Token = 0; //武将碎片
-		int _Stone = 0; //精英怪分解石头
-		int _Glod = 0;  //金币
-		string _Reamider = string.Empty; 
-		float _Exp = 0;
+		int _GlodSum = 0;  //金币
+		int _StoneSum = 0; //精英怪分解石头
+		Dictionary<string, int> _DicToken = new Dictionary<string, int>(); //武将碎片
+		Dictionary<string, int> _DicExpo = new Dictionary<string, int>();
+		// The rows come back by id descending, so the greedy split below tries the highest id
+		// first.
+		List<Base_item> bi_evolving = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_item>("base_item", "`id` IN (" + StringExtensions.ToString(BaseIDSet.ITEM_EXP_BOTTLE, ",") + ")", "`id` DESC");
 		//欧皇类型 宠物
-		_Stone = 0;
-		// Only data[0] is read in this branch, and an empty list throws here.
-		if (data[0].originData.GetType() == typeof(User_pet))
-		{
-			User_pet hero = data[0].originData as User_pet;
+		foreach (CommonCellData cCell in data)
+		{
+			User_pet hero = cCell.originData as User_pet;
+			// Entries of any other type add nothing.
+			if (hero == null)
+			{
+				continue;
+			}
+
+			int _Token = 0; //武将碎片
+			int _Stone = 0; //精英怪分解石头
+			int _Glod = 0;  //金币
 
 			//武将碎片
-			_Exp = 0;
+			float _Exp = 0;
 			// Walks growth steps 1 through grow. Each step's material text is a comma list of
 			// "key:amount" entries, summed by key into gold, pf or hero stone.
 			for (int i = 1; i <= hero.grow; i++)
@@ -72,19 +84,12 @@
 			_Glod =  (int) (_Exp * 0.8f);
 			_Token = (int) (_Token * 0.8f);
 			_Stone = (int) (_Stone * 1f);
-			Base_item token = DataPort.item.ListBaseItem.Find(d=>d.id == BaseIDSet.ITEM_HERO_STONE);
-			_Reamider = (_Glod > 0 ? "gold:" + _Glod + ", " : string.Empty)
-					  + (_Token > 0 ? "pf_" + hero.pid + ":" + _Token + ", " : string.Empty)
-					  + (_Stone > 0 ? LanguageKit.GetLabel(token.name) + ":" + _Stone + ", " : string.Empty);
 
 
 			// 75% of the pet's current plus accumulated level experience is returned as potions.
 			long _Expsum = (int)((hero.exp + DataPort.pet.GetAchieveLvExp(hero.lv, hero.IsRole()))* 0.75f);
 
-			// The rows come back by id descending, so the greedy split below tries the highest id
-			// first.
-			List<Base_item> bi_evolving = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_item>("base_item", "`id` IN (" + StringExtensions.ToString(BaseIDSet.ITEM_EXP_BOTTLE, ",") + ")", "`id` DESC");
-			Dictionary<string, int> _DicExpo = new Dictionary<string, int>();
+			// The split is done per pet, so the remainder of each pet is lost.
 			//如果总经验值还大于0，遍历详细列表，计算可得的经验药剂信息数
 			for (int i = 0; i < bi_evolving.Count; i++)
 			{
@@ -100,7 +105,7 @@
 						_Expsum -= num * expValue;
 						if (num > 0)
 						{
-							_DicExpo.Add("i_" + bi_evolving[i].id, num);
+							AddAmount(_DicExpo, "i_" + bi_evolving[i].id, num);
 						}
 					}
 				}
@@ -108,17 +113,57 @@
 		
 
 
-			string _ExpRe = string.Empty;
-			foreach (string s in _DicExpo.Keys)
-			{
-				_ExpRe += LanguageKit.GetLabel(s) + ":" + _DicExpo[s] + ", ";
-			}
-			_Reamider += _ExpRe;
-			if (_Reamider.Length > 0)
-			{
-				// Drops the trailing ", " left by the last pair.
-				_Reamider = _Reamider.Remove(_Reamider.Length - 2);
-			}
+			// Only the rounded amounts of this pet go into the totals.
+			_GlodSum += _Glod;
+			_StoneSum += _Stone;
+			AddAmount(_DicToken, "pf_" + hero.pid, _Token);
+		}
+
+		string _Reamider = _GlodSum > 0 ? "gold:" + _GlodSum + ", " : string.Empty;
+		foreach (string s in _DicToken.Keys)
+		{
+			_Reamider += s + ":" + _DicToken[s] + ", ";
+		}
+		if (_StoneSum > 0)
+		{
+			Base_item token = DataPort.item.ListBaseItem.Find(d => d.id == BaseIDSet.ITEM_HERO_STONE);
+			_Reamider += LanguageKit.GetLabel(token.name) + ":" + _StoneSum + ", ";
+		}
+		foreach (string s in _DicExpo.Keys)
+		{
+			_Reamider += LanguageKit.GetLabel(s) + ":" + _DicExpo[s] + ", ";
+		}
+		if (_Reamider.Length > 0)
+		{
+			// Drops the trailing ", " left by the last pair.
+			_Reamider = _Reamider.Remove(_Reamider.Length - 2);
+		}
+		return _Reamider;
+	}
+
+	// Adds a positive amount to the entry for key and creates the entry when it is missing. Any
+	// other amount is ignored.
+	private static void AddAmount(Dictionary<string, int> amounts, string key, int num)
+	{
+		if (num <= 0)
+		{
+			return;
+		}
+		int current;
+		amounts.TryGetValue(key, out current);
+		amounts[key] = current + num;
+	}
+
+	public static string DecompRemider( List<CommonCellData> data)
+	{
+		int _Stone = 0; //精英怪分解石头
+		int _Glod = 0;  //金币
+		string _Reamider = string.Empty;
+		float _Exp = 0;
+		// data[0] picks the branch, and an empty list throws here.
+		if (data[0].originData.GetType() == typeof(User_pet))
+		{
+			_Reamider = DecompPets(data);
 		}
 		//装备
 		else if (data[0].originData.GetType() == typeof(User_equip))
@@ -188,14 +233,7 @@
 							if (num > 0)
 							{
 								string key = "i_" + _temp[i].id;
-								if (!_desireExp.ContainsKey(key))
-								{
-									_desireExp.Add(key, num);
-								}
-								else
-								{
-									_desireExp[key] += num;
-								}
+								AddAmount(_desireExp, key, num);
 							}
 						}
 					}
